Every attachment operation repeats the same support check for the SQL store. Each one also repeats the call that reports attachmentsnotsupported. The document library link validation builds its "does not exist" message twice. It also relies on the literal lengths 7 and 21, which have to match the address markers by hand.

I want each support rule, the error report, the missing-document message and each address marker to live in one place. Every method must return exactly what it returns today and report errors at the same moments, so the callers in the web pages and ServiceLogic see no difference.

Right now the six public attachment operations each open with the same shape. They test a configuration condition. If it passes, they return the SqlDatabase call. If it fails, they call ErrorLogic.InternalError with InternalErrorCode.attachmentsnotsupported and return a neutral value. Only two conditions appear. GetAttachment, AddAttachment and GetAttachmentMetaData need both config.UseSql and a nonzero config.MaximumAttachmentSize. DeleteAttachment, ChangeAttachment and IsAttachmentPresent need only config.UseSql. So each of those two rules is written out three times, and the error report is written out six times.

The duplication makes the rule easy to change in one method and forget in another. For example, a new requirement for reading could be added to GetAttachment but not to GetAttachmentMetaData. It also buries the interesting line, the actual SqlDatabase call, at the end of a four-line pattern that is otherwise identical everywhere.

I plan to move each rule into its own private helper that answers whether the store can be used. When the answer is no, the helper reports attachmentsnotsupported before returning. One helper checks only UseSql. The other checks UseSql together with MaximumAttachmentSize. Each public method then reads as a guard that returns its neutral value, followed by the SqlDatabase call.

The order of effects must not change. Today InternalError runs first and the neutral value is returned afterwards. Under the new shape, the helper calls InternalError, returns false, and the caller then returns null, false, an empty list or string.Empty. The sequence is the same, so nothing changes whether InternalError returns normally or ends the request some other way.

I also considered a generic helper that takes a lambda for the SqlDatabase call plus a fallback value. That would shrink each method to one line. However, it adds delegates and type inference around null to otherwise plain code, and nothing else in this class is written that way. Two small boolean guards remove the repetition while keeping the existing if-then-return style, so I prefer them.

The second duplication is in ValidateDocumentLibraryLinks. Both branches call IsAttachmentPresent and then build the identical "Document X does not exist in the document library. " string. I want a private helper that takes a name and returns either that message or string.Empty. Both branches can then append its result to errorMsg. An empty result leaves errorMsg unchanged, just as the skipped if does today, so the joined message and its spacing stay exact.

The same method hard-codes 7 and 21 as the lengths of "doclib:" and "getattachment.aspx?f=". Both numbers are correct today. Still, they are separate facts that must agree with the string literals, and the doclib length appears three times. I want two private constants for the markers and want to use their Length properties in place of the bare numbers. The doc comment above the method still says 7 and 21 characters, which remains true, so it needs no change.

While there, I can lower-case link.Address once into a local and use it for both the StartsWith test and the IndexOf search. The current code already searches in the lowered string and takes the substring from the original link.Address, so the name keeps its original case. I keep exactly that arrangement. The length guard on the doclib branch stays on link.Address.Length and is compared with the prefix length, so it behaves as now.

Here is an example. A web link with address "doclib:report.pdf", where report.pdf is absent, passes the StartsWith test. Its length of 17 exceeds 7, and the name taken is "report.pdf". Both before and after the change the result is "Document report.pdf does not exist in the document library. ". A second example is the address "GetAttachment.aspx?f=Plan.docx". Lowered, the marker is found at index 0, and the substring from 0 + 21 is "Plan.docx", with its capital P kept. If that document exists, the helper returns string.Empty and errorMsg stays empty, matching what the current nested if produces.

Several edge cases carry over unchanged. A bare "doclib:" still fails the length guard and yields nothing. A link that matches both markers still produces two messages, and the existing comment about that stays accurate. Trailing query parameters after "f=" are still treated as part of the name. When UseSql is off, each IsAttachmentPresent call still reports attachmentsnotsupported and returns false. The link is then still reported as missing, because the message helper calls the same IsAttachmentPresent that the current code calls through the class name.

No public signature changes, so the page code that deletes, renames, fetches, lists and adds attachments compiles and behaves as before. The same holds for EditItem's call to ValidateDocumentLibraryLinks and ServiceLogic's call to IsAttachmentPresent. The new constants and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the neutral return values for both configuration rules. GetAttachmentMetaData with MaximumAttachmentSize of zero should return an empty list and redirect as the existing test expects. DeleteAttachment with UseSql off should return string.Empty. For ValidateDocumentLibraryLinks, a test should check the exact message text for one doclib link and one getattachment link, check that non-web links are ignored, and check that a link naming an existing document contributes nothing.

@@ -18,56 +18,53 @@
 {
     public class AttachmentLogic
     {
+        private const string DocLibPrefix = "doclib:";
+        private const string GetAttachmentQuery = "getattachment.aspx?f=";
+
         /// <summary>
         /// The anonymous flag is true when UserId equals "anonymous" ignoring case, which matches
         /// the "Anonymous" id that GetAccessToken gives users who have not logged on.
         /// </summary>
         public static Attachment GetAttachment(string attachmentName, AccessToken accessToken, ConfigurationValues config)
         {
-            if (config.UseSql && config.MaximumAttachmentSize != 0)
-                return SqlDatabase.GetAttachment(attachmentName, accessToken.UserId.ToLower() == "anonymous", config);
-            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
-            return null;
+            if (!IsAttachmentStoreAvailable(config))
+                return null;
+            return SqlDatabase.GetAttachment(attachmentName, accessToken.UserId.ToLower() == "anonymous", config);
         }
 
         public static bool AddAttachment(Attachment attachment, bool allowOverwrite, ConfigurationValues config)
         {
-            if (config.UseSql && config.MaximumAttachmentSize != 0)
-                return SqlDatabase.AddAttachment(attachment, allowOverwrite, config);
-            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
-            return false;
+            if (!IsAttachmentStoreAvailable(config))
+                return false;
+            return SqlDatabase.AddAttachment(attachment, allowOverwrite, config);
         }
 
         public static List<Attachment> GetAttachmentMetaData(ConfigurationValues config)
         {
-            if (config.UseSql && config.MaximumAttachmentSize != 0)
-                return SqlDatabase.GetAttachmentMetaData(config);
-            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
-            return new List<Attachment>();
+            if (!IsAttachmentStoreAvailable(config))
+                return new List<Attachment>();
+            return SqlDatabase.GetAttachmentMetaData(config);
         }
 
         public static string DeleteAttachment(string attachmentName, ConfigurationValues config)
         {
-            if (config.UseSql)
-                return SqlDatabase.DeleteAttachment(attachmentName, config);
-            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
-            return string.Empty;
+            if (!IsSqlStoreAvailable(config))
+                return string.Empty;
+            return SqlDatabase.DeleteAttachment(attachmentName, config);
         }
 
         public static string ChangeAttachment(string existingAttachmentName, string newAttachmentName, bool available2Anonymous, ConfigurationValues config)
         {
-            if (config.UseSql)
-                return SqlDatabase.ChangeAttachment(existingAttachmentName, newAttachmentName, available2Anonymous, config);
-            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
-            return string.Empty;
+            if (!IsSqlStoreAvailable(config))
+                return string.Empty;
+            return SqlDatabase.ChangeAttachment(existingAttachmentName, newAttachmentName, available2Anonymous, config);
         }
 
         public static bool IsAttachmentPresent(string attachmentName, ConfigurationValues config)
         {
-            if (config.UseSql)
-                return SqlDatabase.IsAttachmentPresent(attachmentName, config);
-            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
-            return false;
+            if (!IsSqlStoreAvailable(config))
+                return false;
+            return SqlDatabase.IsAttachmentPresent(attachmentName, config);
         }
         /// <summary>
         /// Only web links are checked, and two address forms are recognised: a "doclib:" prefix (7
@@ -82,23 +79,19 @@
             {
                 if (link.WebLink)
                 {
+                    string address = link.Address.ToLower();
                     // The length test skips a bare "doclib:" that has no name after it.
-                    if (link.Address.ToLower().StartsWith("doclib:") && link.Address.Length > 7)
-                    {
-                        if (!AttachmentLogic.IsAttachmentPresent(link.Address.Substring(7), config))
-                            errorMsg += "Document " + link.Address.Substring(7) + " does not exist in the document library. ";
-                    }
-                    
+                    if (address.StartsWith(DocLibPrefix) && link.Address.Length > DocLibPrefix.Length)
+                        errorMsg += MissingDocumentMessage(link.Address.Substring(DocLibPrefix.Length), config);
+
                     // This check runs even if the doclib check above matched, so one link can add
                     // two messages.
-                    int index = link.Address.ToLower().IndexOf("getattachment.aspx?f=");
+                    int index = address.IndexOf(GetAttachmentQuery);
                     if (index >= 0)
                     {
                         // Everything after "f=" is taken as the name, including any later query
                         // parameters.
-                        string attachmentName = link.Address.Substring(index + 21);
-                        if (!AttachmentLogic.IsAttachmentPresent(attachmentName, config))
-                            errorMsg += "Document " + attachmentName + " does not exist in the document library. ";
+                        errorMsg += MissingDocumentMessage(link.Address.Substring(index + GetAttachmentQuery.Length), config);
                     }
                 }
             }
@@ -114,5 +107,39 @@
             char[] invalidFilenamechars = Path.GetInvalidFileNameChars();
             return (attachmentName.IndexOfAny(invalidFilenamechars) >= 0);
         }
+
+        /// <summary>
+        /// Returns the message for a document that is missing from the library, or an empty
+        /// string when it exists.
+        /// </summary>
+        private static string MissingDocumentMessage(string attachmentName, ConfigurationValues config)
+        {
+            if (IsAttachmentPresent(attachmentName, config))
+                return string.Empty;
+            return "Document " + attachmentName + " does not exist in the document library. ";
+        }
+
+        /// <summary>
+        /// True when the SQL store is in use; otherwise reports attachmentsnotsupported.
+        /// </summary>
+        private static bool IsSqlStoreAvailable(ConfigurationValues config)
+        {
+            if (config.UseSql)
+                return true;
+            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the SQL store is in use and attachments may have content (nonzero
+        /// MaximumAttachmentSize); otherwise reports attachmentsnotsupported.
+        /// </summary>
+        private static bool IsAttachmentStoreAvailable(ConfigurationValues config)
+        {
+            if (config.UseSql && config.MaximumAttachmentSize != 0)
+                return true;
+            ErrorLogic.InternalError(InternalErrorCode.attachmentsnotsupported);
+            return false;
+        }
     }
 }
